The quick lock-price detail window shows values exactly as the record carries them. A large amount appears as an unbroken run of digits, a compact date such as 20240315 has no separators, and a missing price leaves an empty space that looks like a display fault. Make the window readable at a glance: group the trading amount by thousands without changing its decimals, show compact settlement and NY delivery dates as 2024-03-15, and show "--" in any field that has no value. Text that is not a plain amount or compact date must appear unchanged.

The constructor of this view model is a straight copy. Each string property declared here receives the matching string from the QuickLockPriceEntity, and nothing happens to the value on the way. For descriptive fields such as StatusShow or TradingCurrencyDes that is reasonable, because those names suggest the entity has already turned a code into words. For the amount, the price and the two dates it means the window shows whatever form the record happens to hold.

The comments in the constructor admit as much. One says that the amount gets no formatting here while the price-back dialog formats it on every read, so two windows can show the same trade differently. Another says that a record without a price shows an empty field. On a screen whose whole purpose is checking a trade, both are real weaknesses: a misread digit count is a factor of ten, and a blank gives no hint whether the price is absent or simply failed to appear.

Take a record whose TradingBalace is "12500000.00", whose SettlementDay is "20240315" and whose Price is null. Under the present lines the window receives "12500000.00", "20240315" and null. Under the new lines it receives "12,500,000.00", "2024-03-15" and "--". If TradingBalace is "1000000", the old result is that same text and the new one is "1,000,000", with no decimals invented.

I do the conversion in the constructor, at the point where the values are copied. Formatting in the property getters would follow the price-back dialog's habit, but it would repeat the work on every read and leave the stored field different from what the window shows. The copy happens once, so converting once fits it, and the properties keep their names and their string type. The existing construction from SelectedQickPrice in the query view model therefore keeps compiling as it is.

Changing the entity instead is tempting, because every consumer would benefit. I decide against it: the entity's raw strings are probably used by other screens, and perhaps in requests, where a thousands separator would be harmful. The display form belongs to the window that displays it.

For the amount I parse the text as a decimal and write it back with group separators. Decimal is the right type, since a double could disturb the last digits of a large sum. The number of decimals is taken from the text itself rather than fixed at two. A currency without minor units must not gain ".00", and an amount held with four decimals must not be rounded on a screen used for checking.

Parsing accepts only a leading sign and a decimal point. That is deliberately narrow. If the entity ever delivers an amount that is already grouped, such as "1,234.50", the parse fails and the text is returned as it came, so nothing is grouped twice. The same path covers any wording that might stand in the field in place of a number. Showing the untouched text is safer than showing a placeholder, which would hide information the record does contain.

Both parsing and writing use the invariant culture. The strings come from the record and not from the user's keyboard, so their decimal point does not depend on the workstation's regional settings. With the current culture, a machine configured for a comma as decimal sign could fail to read the amount or print it in a form that looks like a different number.

The dates get the same cautious treatment. Only text that is exactly a year, month and day in eight digits is rewritten with separators. A tenor such as "T+2", a date that already has separators, or eight digits that are no real calendar day, such as "20240230", passes through as it stands. I apply this to SettlementDay and NrEndDlvDt, the two fields that carry a delivery day. Which form the server actually sends still has to be checked, but either way the rule does no damage.

TradingDeadline and NrEndTxnDdlnCd I leave out of date handling. Both are filled from description properties, DstlTxnDdlnDes and NrEndTxnDdlnCdDes, so they probably already read as words or times, and guessing a format for them would only add risk. They do take part in the marking of missing values.

That marking applies to every copied field, not just to the price. If only Price used "--", a blank branch or quota field would still leave the reader wondering, and an empty space would mean one thing in one row and another in the next. Null, empty and all-blank strings count as missing. The price itself is otherwise not reformatted: its digits are the quoted precision, and I see no reason to touch them. A price of "0" is a value and stays "0".

One consequence is that a record lacking NY delivery terms now holds "--" in those properties, where it held null or an empty string before. A spot record is the likely example. This matters only to code that reads the view model and compares against an empty string. The query view model constructs the object from its selected record; whether anything else inspects these properties is worth a quick look, though for a detail window it is unlikely.

Some comments have to move with the behaviour. The remarks that the amount is unformatted and that a missing price gives an empty field become false, as does the statement that the trade ID is shown as passed in. The opening description of the class should also mention the conversion. The properties whose form changes get a short summary, so that someone binding to TradingBalace or SettlementDay knows they hold display text and not a value to calculate with.

A test should build the view model from an entity with known strings and read the properties back. The cases worth pinning are an amount with two decimals, one with none, a negative one such as "-1500.5" giving "-1,500.5", an already grouped one that stays put, a compact date, an impossible date, a tenor, and null, empty and blank inputs giving "--". Running the amount cases under a culture with a decimal comma would guard the choice of the invariant culture, which is the part most easily lost in a later tidy-up.

@@ -1,9 +1,12 @@
 /*
  * Shows a read-only view of one quick lock-price record. The constructor copies display values
  * from a QuickLockPriceEntity into bindable properties and chooses the spot or forward section by
- * product type. The only command closes the window.
+ * product type. While copying, it groups the amount by thousands, adds separators to compact dates
+ * and puts a placeholder into every field that has no value. The only command closes the window.
  */
 using Allemex.Common.UIFrame.View;
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using System.Windows;
@@ -38,39 +41,62 @@
 
             // The values are copied once, so the view does not follow later changes to the entity.
             // A null entity throws here, before any property is set.
-            QuickTradingNumber = quickLockEntity.QuickTradingNo;
-            Status = quickLockEntity.StatusShow;
-            ProductType = quickLockEntity.ProductTypeShow;
-            CurrencyPair = quickLockEntity.CurrencyPair;
-            TradingDirect = quickLockEntity.TradingDirectionShow;
-            TradingDeadline = quickLockEntity.DstlTxnDdlnDes;
-            SettlementDay = quickLockEntity.SettlementDay;
-            TradingCurrency = quickLockEntity.TradingCurrencyDes;
-            // The amount is taken as the entity holds it, with no formatting applied in this
-            // class, while the price-back dialog formats it on every read.
-            TradingBalace = quickLockEntity.TradingBalace;
-            BranchName = quickLockEntity.BranchNameShow;
-            QuotaOccupancy = quickLockEntity.QuotaOccuPancyDes;
-            // The NY cutoff uses the entity's description property directly, with no
-            // parameter-table lookup in this constructor.
-            NrEndTxnDdlnCd = quickLockEntity.NrEndTxnDdlnCdDes;
-            NrEndDlvDt = quickLockEntity.NrEndDlvDt;
-            TransactionMode = quickLockEntity.TransactionModeDes;
-            // The price comes straight from the entity, so a record without one shows an empty
-            // field.
-            Price = quickLockEntity.Price;
+            // Every value passes through one of the ToDisplay methods, so a field without a value
+            // shows the placeholder instead of an empty space.
+            QuickTradingNumber = ToDisplayText(quickLockEntity.QuickTradingNo);
+            Status = ToDisplayText(quickLockEntity.StatusShow);
+            ProductType = ToDisplayText(quickLockEntity.ProductTypeShow);
+            CurrencyPair = ToDisplayText(quickLockEntity.CurrencyPair);
+            TradingDirect = ToDisplayText(quickLockEntity.TradingDirectionShow);
+            TradingDeadline = ToDisplayText(quickLockEntity.DstlTxnDdlnDes);
+            SettlementDay = ToDisplayDate(quickLockEntity.SettlementDay);
+            TradingCurrency = ToDisplayText(quickLockEntity.TradingCurrencyDes);
+            // The amount is formatted once, here. The entity keeps its own text, so other users of
+            // the record are not affected by the separators.
+            TradingBalace = ToDisplayAmount(quickLockEntity.TradingBalace);
+            BranchName = ToDisplayText(quickLockEntity.BranchNameShow);
+            QuotaOccupancy = ToDisplayText(quickLockEntity.QuotaOccuPancyDes);
+            // The NY cutoff uses the entity's description property, with no parameter-table lookup
+            // in this constructor. It is a description, so it is not treated as a date.
+            NrEndTxnDdlnCd = ToDisplayText(quickLockEntity.NrEndTxnDdlnCdDes);
+            NrEndDlvDt = ToDisplayDate(quickLockEntity.NrEndDlvDt);
+            TransactionMode = ToDisplayText(quickLockEntity.TransactionModeDes);
+            // The digits of the price are the quoted precision, so they are not reformatted. Only a
+            // missing price is replaced.
+            Price = ToDisplayText(quickLockEntity.Price);
         }
 
         #region Fields
 
         private ParamHandler paramhandler = ParamHandler.Instance;
 
+        /// <summary>
+        /// Shown in place of a value that the record does not have.
+        /// </summary>
+        private const string MissingValueText = "--";
+
+        /// <summary>
+        /// Date form without separators, the only one that is rewritten for display.
+        /// </summary>
+        private const string CompactDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Date form shown in the window.
+        /// </summary>
+        private const string DisplayDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Group separators are not accepted, so an amount that already has them is left alone.
+        /// </summary>
+        private const NumberStyles PlainAmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// Trade ID of the displayed record, shown as passed in the entity's QuickTradingNo.
+        /// Trade ID of the displayed record, taken from the entity's QuickTradingNo. A record
+        /// without one shows the placeholder.
         /// </summary>
         private string quickTradingNumber;
         public string QuickTradingNumber
@@ -158,6 +184,10 @@
         }
 
         private string settlementDay;
+        /// <summary>
+        /// Settlement day as display text. A compact date is shown with separators, any other text
+        /// as the entity holds it.
+        /// </summary>
         public string SettlementDay
         {
             get
@@ -186,6 +216,10 @@
         }
 
         private string tradingBalace;
+        /// <summary>
+        /// Trading amount as display text, grouped by thousands with the decimals of the record.
+        /// It is not meant to be parsed or calculated with.
+        /// </summary>
         public string TradingBalace
         {
             get
@@ -216,6 +250,9 @@
 
         private string price;
 
+        /// <summary>
+        /// Price with the digits of the record, or the placeholder when the record has no price.
+        /// </summary>
         public string Price
         {
             get
@@ -280,6 +317,7 @@
         private string nrEndDlvDt;
         /// <summary>
         /// NY交收日期
+        /// A compact date is shown with separators, any other text as the entity holds it.
         /// </summary>
         public string NrEndDlvDt
         {
@@ -298,6 +336,86 @@
         }
         #endregion Properties
 
+        #region Display text
+
+        /// <summary>
+        /// Returns the value itself, or the placeholder when there is nothing to show.
+        /// </summary>
+        /// <param name="value">text held by the entity</param>
+        /// <returns>text for the window</returns>
+        private static string ToDisplayText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? MissingValueText : value;
+        }
+
+        /// <summary>
+        /// Groups a plain amount by thousands and keeps the number of decimals it came with.
+        /// </summary>
+        /// <param name="value">amount held by the entity</param>
+        /// <returns>text for the window</returns>
+        private static string ToDisplayAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return MissingValueText;
+            }
+
+            string amountText = value.Trim();
+            decimal amount;
+
+            // The text comes from the record, not from the user, so the regional settings of the
+            // workstation must not decide how it is read or written.
+            if (!decimal.TryParse(amountText, PlainAmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                // Already grouped, or not a number at all: the record's own text is still more
+                // useful than a placeholder.
+                return value;
+            }
+
+            return amount.ToString("N" + CountDecimals(amountText), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts the digits after the decimal point. A fixed number would add decimals to
+        /// currencies that have none and round amounts that have more.
+        /// </summary>
+        /// <param name="amountText">amount that has been parsed successfully</param>
+        /// <returns>number of decimals, 0 without a decimal point</returns>
+        private static int CountDecimals(string amountText)
+        {
+            int pointIndex = amountText.IndexOf('.');
+            if (pointIndex < 0)
+            {
+                return 0;
+            }
+
+            return amountText.Length - pointIndex - 1;
+        }
+
+        /// <summary>
+        /// Adds separators to a compact date. Tenors, dates that already have separators and
+        /// digits that form no calendar day are returned unchanged.
+        /// </summary>
+        /// <param name="value">date held by the entity</param>
+        /// <returns>text for the window</returns>
+        private static string ToDisplayDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return MissingValueText;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value.Trim(), CompactDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return value;
+            }
+
+            return date.ToString(DisplayDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Display text
+
         #region Commands
         private ICommand cancelCommand;
 
